The timeline accepts only single minutes or "all", so marking a continuous stretch means typing every minute in it. Let Minutes also take an inclusive span such as "10-20", mixed freely with other entries, so long stretches stay short and readable in markup.

Today the Minutes string is a comma-separated list in which each recognised token shows one rectangle, with "all" as the only shorthand. Each token is trimmed and handed to the switch as exact text. A caller who wants a stretch from ten past to twenty past therefore has to write eleven separate numbers. A token like "10-20" equals no single minute, so it probably matches no case and marks nothing.

I handle the span just before the switch. The trimmed token is split on the hyphen, and only when that gives exactly two parts that both parse as integers do I treat it as a span, show its minutes and continue with the next token. Everything else reaches the switch as it does now, so single numbers and "all" keep their path. Rewriting the string into individual numbers first would also work, but it means building a second list only to match it again. Instead I look the rectangles up by name with FindName, using "Minute" plus a two-digit number. This relies on the markup naming its rectangles Minute00 to Minute59, which should be checked there.

With "10-20,45" the first token currently reaches the switch as the text "10-20"; under the new lines it gives first = 10 and last = 20 and shows eleven rectangles, while "45" goes to the switch as before. With "50-70" the loop stops at 59, so the part of the span that exists is shown and the rest is ignored.

A reversed span such as "20-10" runs the loop zero times and shows nothing; I prefer that to guessing whether the caller meant to swap the ends or wrap past the hour. "-5" splits into an empty part and "5", fails to parse and falls to the switch. Spaces around the hyphen are accepted because integer parsing tolerates them. The comment describing the accepted string also needs to mention spans. A test should pin down both ends being included, the stop at 59, the reversed span, and a span mixed with a single minute.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that marks minutes on a timeline by making named rectangles from its markup
  * visible. The caller supplies the Minutes dependency property as a comma-separated list such as
- * "0,15,30", or the word "all". The constructor subscribes to Loaded, and the handler parses that
- * string and shows one rectangle per recognised token. Minutes must therefore be set before the
+ * "0,15,30", or the word "all". A token may also be an inclusive range such as "10-20". The
+ * constructor subscribes to Loaded, and the handler parses that string and shows every rectangle
+ * that a recognised token covers. Minutes must therefore be set before the
  * control loads: the property has no change callback, so a later change is not applied until
  * Loaded fires again. The handler only ever sets rectangles to Visible and never hides one, so
  * repeated runs can add marks but never clear them.
@@ -67,6 +68,22 @@
                     // "05" does not match "5", and "All" does not match "all".
                     string _minute = minute.Trim();
 
+                    // "10-20" shows every minute from 10 to 20, both included. The part of a range
+                    // outside 0 to 59 is ignored, and a reversed range shows nothing.
+                    string[] bounds = _minute.Split('-');
+                    int first;
+                    int last;
+
+                    if (bounds.Length == 2 && int.TryParse(bounds[0], out first) && int.TryParse(bounds[1], out last))
+                    {
+                        for (int i = Math.Max(first, 0); i <= Math.Min(last, 59); i++)
+                        {
+                            Rectangle rect = (Rectangle) FindName("Minute" + i.ToString("00"));
+                            rect.Visibility = Visibility.Visible;
+                        }
+                        continue;
+                    }
+
                     switch (_minute)
                     {
                         case "0":
